The cloud export store tests spell out the complete destination settings each time they save a destination, though only the folder ever varies. Remove that repetition so each test shows which folder it is about, and the job and account cannot drift apart by accident.

Three places build a CloudDestinationSettings by hand: the constructor for folder A, the move to a new folder for B, and the route destination for R. All three repeat "job1" and "cacc_1", and all three write the folder letter twice, once at the end of "1001|/A" and once as the last argument. The one fact that matters, the folder, is buried among values that must simply match.

That matching carries meaning. The move case asserts that the new DestinationId differs from the first one, and the comment there puts this down to a different folder for the same job. If someone mistyped the job or account in one of those literals, the ids would probably still differ, and the assertion would pass for the wrong reason. Building the settings in one place ties the cases to the same job and account.

I want a small static method that takes the folder and returns the settings, and nothing wider. Wrapping the save call as well is tempting, since the storage kind and _now repeat too, but the route case calls SaveRouteDestination while the other two call SaveDestination. That difference is what the route case is about, so it should stay in plain sight at the call. Being static, the method is also safe to call from the constructor before _destination is assigned.

The values reaching the store must not change. For "B", the present line passes "job1", "cacc_1", "1001|/B" and "B"; the new one interpolates the folder into "1001|/{folder}" and passes it again as the last argument, giving the same four strings. "R" likewise still gives "1001|/R" and "R". No assertion needs to change and no new case is called for, because the existing checks on these destinations already exercise the shared method.

@@ -24,7 +24,17 @@
         _store = new CloudExportStore(Path.Combine(_root, "cloud-exports.db"));
         _store.UpsertAccount(new CloudAccount("cacc_1", "dropbox", "person", CloudAccountStates.Connected, _now));
         // Counts and comparisons below use the DestinationId of the saved record.
-        _destination = _store.SaveDestination(new CloudDestinationSettings("job1", "cacc_1", "1001|/A", "A"), "dropbox", _now);
+        _destination = _store.SaveDestination(InFolder("A"), "dropbox", _now);
+    }
+
+    /// <summary>
+    /// Settings that send job1 to a folder of cacc_1. Every destination here is built from these,
+    /// so two of them differ in the folder alone and never in the job or the account.
+    /// </summary>
+    private static CloudDestinationSettings InFolder(string folder)
+    {
+        // The folder goes in twice: at the end of the path, and by itself after it.
+        return new CloudDestinationSettings("job1", "cacc_1", $"1001|/{folder}", folder);
     }
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
@@ -72,7 +82,7 @@
 
         // A different folder for the same job is saved as a new destination instead of editing the
         // old one.
-        var moved = _store.SaveDestination(new CloudDestinationSettings("job1", "cacc_1", "1001|/B", "B"), "dropbox", _now);
+        var moved = _store.SaveDestination(InFolder("B"), "dropbox", _now);
 
         Assert.NotEqual(_destination.DestinationId, moved.DestinationId);
         // Reports what never went out on the old destination, here the failed e2, together with
@@ -89,7 +99,7 @@
     {
         _store.MarkSent(Claim("e1").DeliveryId, "A", "e1.pdf", null, "filed", null, _now);
         // A route destination is saved apart from job1's own destination.
-        var route = _store.SaveRouteDestination(new CloudDestinationSettings("job1", "cacc_1", "1001|/R", "R"), "dropbox", _now);
+        var route = _store.SaveRouteDestination(InFolder("R"), "dropbox", _now);
 
         // The sent-once rule does not stop a route destination from queueing an export the job's
         // destination already sent.
